A team's four satisfaction and renown scores are meant to stay between 0 and 100, but that only holds for scores assigned after the object exists. A Satisfaction built from arguments or from a database row keeps whatever it was given, such as 130 or -5, and a score assigned NaN becomes NaN. Later calculations then start from an impossible value. Every score should be a real number within 0..100 from construction onwards. A NaN assigned later should leave the current score alone, and one given at construction should count as 0. In-range values must behave as before.

The class promises a range and enforces it in only one of the ways a score can get in. The four property setters pass the incoming value through BornerUnParametre with 100f and 0f, while both constructors write to the private fields. The header comment even says so: values passed in or read from the database are kept as they are until somebody assigns them through a property. So whether a score respects its bounds depends on its history.

That matters because an out-of-range start distorts the next change, not just the first read. Take a row whose satisfaction_supporter is 130. Today the object reports 130, and if a caller takes 10 off through the property, the setter receives 120 and stores 100. The loss of 10 leaves the team at the maximum. With the bound applied on construction, the same row gives 100 at once and the same subtraction gives 90. At the other end, a constructor argument of -5 stays -5 today and becomes 0.

There is a second gap in the helper itself. BornerUnParametre asks whether a is greater than max, then whether it is less than min, and otherwise returns a. NaN answers false to both, so the setter stores it. Once a score is NaN, adding or subtracting anything gives NaN again, so the score can never recover through ordinary adjustments. Infinities are not affected: positive infinity exceeds max and becomes 100, negative infinity becomes 0.

For the constructors, the simplest cure is to assign through the properties instead of the fields. I could call BornerUnParametre directly in each constructor, but that would repeat the 100f and 0f bounds eight more times and leave two places able to drift from the setters. Going through the properties means one rule per score, already written. The setters only clamp and store, so calling them during construction has no side effect to worry about. The team identifier has no range, so it keeps its direct assignment.

For NaN I have to pick a result, since there is no nearest bound. Returning min would be easy, but it would turn one failed calculation, a zero divided by zero for instance, into a total collapse of a team's score. Throwing would make a setter that has always accepted any float start to fail in its callers. Keeping the score held so far is the mildest reading: an adjustment that makes no sense has no effect. The helper is static and does not know that score, so it takes it as an extra argument, and each setter hands over its own field. The helper is private, so no caller's code is concerned.

During construction the field still holds its default of 0 when the setter runs, so a NaN argument ends up as 0. That follows from the same rule with no special case. It also closes the argument for the range: a score begins at 0, and every later write yields a clamped number or the previous score. As an example, a score of 42.5 that is assigned NaN becomes NaN today and stays 42.5 afterwards.

The reader constructor keeps its order of reads and its try block. The setters throw nothing, so a failing conversion is still the thing that reaches the catch, with the earlier scores already set and the later ones still 0. The column names and conversions do not change either. What does change for callers is that an out-of-range row is seen as clamped once loaded, and if the object is later saved, the clamped score is probably what gets written back.

The new-object callers pass 50 for both satisfaction scores and a team's renown for the other two. The 50s are untouched. I expect renown to sit within 0..100 as well, but that still has to be checked, because a larger scale there would now be cut at 100 immediately and not at the first assignment.

Tests should pin down both constructors with 130, -5, 42.5 and the exact bounds 0 and 100, using a different value for each score so that a swap between the four would show, as the constructor's argument order is the reverse of the declarations. They should also cover a NaN argument giving 0 and a NaN assigned over 42.5 leaving 42.5, on each property. The header and the summaries need to state the new rule, since they currently describe the gaps as intended.

@@ -1,7 +1,7 @@
 /*
- * Holds a team's four satisfaction and renown scores. The property setters clamp each score into
- * 0..100, but both constructors write the fields directly, so values passed in or read from the
- * database are kept as they are until they are assigned through a property.
+ * Holds a team's four satisfaction and renown scores. Each score always lies in 0..100: both
+ * constructors assign through the property setters, which clamp, so values passed in or read from
+ * the database are brought into range as soon as the object exists.
  */
 namespace LibMETIER.Objectifs
 {
@@ -15,22 +15,23 @@
 
         /// <summary>
         /// Example: assigning 130 stores 100, assigning -5 stores 0, and 42.5 is kept unchanged.
+        /// Assigning NaN leaves the current score as it is.
         /// </summary>
-        private float renommee_mondiale; public float Renommee_mondiale { get => renommee_mondiale; set => renommee_mondiale = BornerUnParametre(value, 100f, 0f); }
-        private float renommee_champ; public float Renommee_champ { get => renommee_champ; set => renommee_champ = BornerUnParametre(value, 100f, 0f); }
-        private float satisfaction_supporter; public float Satisfaction_supporter { get => satisfaction_supporter; set => satisfaction_supporter = BornerUnParametre(value, 100f, 0f); }
-        private float satisfaction_dirigeant; public float Satisfaction_dirigeant { get => satisfaction_dirigeant; set => satisfaction_dirigeant = BornerUnParametre(value, 100f, 0f); }
+        private float renommee_mondiale; public float Renommee_mondiale { get => renommee_mondiale; set => renommee_mondiale = BornerUnParametre(value, 100f, 0f, renommee_mondiale); }
+        private float renommee_champ; public float Renommee_champ { get => renommee_champ; set => renommee_champ = BornerUnParametre(value, 100f, 0f, renommee_champ); }
+        private float satisfaction_supporter; public float Satisfaction_supporter { get => satisfaction_supporter; set => satisfaction_supporter = BornerUnParametre(value, 100f, 0f, satisfaction_supporter); }
+        private float satisfaction_dirigeant; public float Satisfaction_dirigeant { get => satisfaction_dirigeant; set => satisfaction_dirigeant = BornerUnParametre(value, 100f, 0f, satisfaction_dirigeant); }
         /// <summary>
         /// The arguments come in the order dirigeant, supporter, champ, mondiale, the reverse of
-        /// the property declarations.
+        /// the property declarations. Each score is clamped into 0..100, and a NaN counts as 0.
         /// </summary>
         public Satisfaction(int id_equipe, float satisfaction_dirigeant, float satisfaction_supporter, float renommee_champ, float renommee_mondiale)
         {
             this.id_equipe = id_equipe;
-            this.satisfaction_dirigeant = satisfaction_dirigeant;
-            this.satisfaction_supporter = satisfaction_supporter;
-            this.renommee_champ = renommee_champ;
-            this.renommee_mondiale = renommee_mondiale;
+            Satisfaction_dirigeant = satisfaction_dirigeant;
+            Satisfaction_supporter = satisfaction_supporter;
+            Renommee_champ = renommee_champ;
+            Renommee_mondiale = renommee_mondiale;
         }
 
         /// <summary>
@@ -42,10 +43,10 @@
             try
             {
                 id_equipe = Convert.ToInt32(r["id_equipe"]);
-                satisfaction_dirigeant = (Convert.ToSingle(r["satisfaction_dirigeant"]));
-                satisfaction_supporter = (Convert.ToSingle(r["satisfaction_supporter"]));
-                renommee_champ = (Convert.ToSingle(r["renommee_champ"]));
-                renommee_mondiale = (Convert.ToSingle(r["renommee_mondiale"]));
+                Satisfaction_dirigeant = (Convert.ToSingle(r["satisfaction_dirigeant"]));
+                Satisfaction_supporter = (Convert.ToSingle(r["satisfaction_supporter"]));
+                Renommee_champ = (Convert.ToSingle(r["renommee_champ"]));
+                Renommee_mondiale = (Convert.ToSingle(r["renommee_mondiale"]));
             }
             catch (Exception e)
             {
@@ -53,14 +54,18 @@
             }
         }
         /// <summary>
-        /// Returns a unchanged when min &lt;= a &lt;= max. A NaN fails both comparisons and is
-        /// returned unchanged.
+        /// Returns a unchanged when min &lt;= a &lt;= max, and the nearer bound when it is outside.
+        /// A NaN has no nearer bound, so actuelle, the score held so far, is returned instead.
         /// </summary>
-        private static float BornerUnParametre(float a, float max, float min)
+        private static float BornerUnParametre(float a, float max, float min, float actuelle)
         {
             float retour = a;
 
-            if (a > max)
+            if (float.IsNaN(a))
+            {
+                retour = actuelle;
+            }
+            else if (a > max)
             {
                 retour = max;
             }
